The reaction setup in the lab scene's Start assumes each container's fcs list is empty. ClearYP resets only the substances and leaves fcs alone. If a container already holds any reaction, the scene hides the wrong one. It leaves "garvetec_fc_gaiB" visible, and if "garvetec_fc_qi_li_0" was already there, it is listed twice. The same flaw affects both the collecting bottle and the "yqch_otherHide" object.

Each container should end up holding both reactions exactly once, with "garvetec_fc_gaiB" hidden, whatever fcs held before. Reactions already in fcs should stay as they are.

For the two objects it configures, Start calls fcs.Add twice on the container: first the entry that ChemCommon.NameToIndexALLFCS returns for "garvetec_fc_qi_li_0", then the one for "garvetec_fc_gaiB". It then sets canBeShow to false on fcs[1]. The collecting bottle does this after ClearYP. The "yqch_otherHide" branch does the same thing, but with no clearing at all. The comment above the bottle's fcs[1] line already states the catch: index 1 is the "garvetec_fc_gaiB" entry only if fcs was empty before the two Adds, because ClearYP does not touch fcs.

That assumption is never checked. The fcs list belongs to the container, not to this script, so whatever the container held before Start ran is still there when the Adds run. Even one earlier entry shifts everything by one. fcs[1] then becomes the "garvetec_fc_qi_li_0" reaction this script just added, so that reaction gets hidden and "garvetec_fc_gaiB" stays visible. That is the opposite of what the scene intends.

Take a container whose fcs holds one unrelated reaction X. Today the list becomes X, qi_li, gaiB. fcs[1] is qi_li, so qi_li gets canBeShow = false and gaiB stays shown. Now take a container that already holds qi_li. The list becomes qi_li, qi_li, gaiB, so the same reaction appears twice and is the one hidden. Only when fcs starts empty do we get qi_li, gaiB with gaiB hidden, which is the intended result.

The duplicate matters on its own, apart from which entry is hidden. With isAutoFanYing switched off, the container probably walks fcs when a reaction is triggered from the menu. A reaction listed twice could then be offered or applied twice. There is no reason for the scene to ever put the same entry in twice.

The fix has to work by identity, not by position. I will fetch the two entries from ChemCommon.all_fcs once per container and add each one only if fcs does not already contain it. Then I set canBeShow to false on the "garvetec_fc_gaiB" object itself rather than on whatever sits at index 1. The existing code already assigns canBeShow through the list indexer, so these entries must be reference types. Otherwise that assignment to a returned copy would not compile. So the object taken from all_fcs is the same object the list holds, and setting the flag on it has exactly the effect the index was meant to have. Contains on the list probably compares by reference, because these reaction objects most likely do not override equality. That is the comparison I want: the same entry of all_fcs.

One alternative the code invites is to clear fcs next to ClearYP, which would make index 1 correct again. I reject it because it throws away reactions the container was set up with elsewhere. The comment on ClearYP only speaks of substances being reset, and the yqch_otherHide branch clears nothing, so wiping reactions would be a new behaviour nobody asked for. A second alternative is to hide fcs[fcs.Count - 1] instead of fcs[1]. That fixes the common case but still duplicates entries. Looking up the object directly avoids that problem.

Both branches need exactly the same treatment, so I will put the logic in one private method that takes the LabObjectChem and call it from each branch in place of the Adds and the index line. The element type of fcs is not spelled out anywhere in this script. The method will use var for the list and the two entries, so it does not tie itself to a type name. It lives next to CSXY and is private, so nothing outside the class sees a new name. The isAutoFanYing lines stay where they are in each branch, ahead of the call, so the order of setup inside each branch does not change.

In the normal case the outcome is the same as today. With an empty fcs, qi_li is added, then gaiB is added, and gaiB is hidden. The list reads qi_li, gaiB in the same order as before, and the same flag ends up false on the same object. The order in which the two entries are fetched from all_fcs is also unchanged, so any lookup side effects, if NameToIndexALLFCS has any, happen in the same sequence.

For the two bad cases above, the results change as intended. With X already present, the list becomes X, qi_li, gaiB. gaiB is hidden and qi_li keeps whatever canBeShow it had. With qi_li already present, the list becomes qi_li, gaiB, with no duplicate and gaiB hidden. If gaiB was already there and qi_li was not, qi_li is appended after it. The order differs from the fresh case, but nothing in this script reads fcs by position any more.

Setting canBeShow on the shared all_fcs object hides that reaction for every container that lists it, not just this one. That is not new: fcs[1] always pointed at the same shared object in the intended case. What changes is that the wrong reaction no longer gets hidden by accident. In the old bad case, qi_li would have been hidden for every container in the scene.

The comments need to follow the code. The remark about index 1 goes away with the line it described. The comment on ClearYP gets a short note that fcs is not cleared and earlier reactions are kept. The summary at the top of the class gets a half sentence saying both objects receive the two reactions once, with gaiB hidden, so the header still describes Start accurately.

A test should build a container whose fcs already holds an unrelated reaction and run the setup. It should check that fcs grows by exactly two, that the gaiB entry has canBeShow false, and that the qi_li entry's canBeShow is untouched. A second case should start with qi_li already present and check that it is not added again. A third should start from an empty list and confirm the result is qi_li then gaiB with gaiB hidden, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one chemistry lab scene. Awake loads the scene's language table, so Start can
  * read the reset label from Lab3D.languagesDic. Start sets the camera, the scene names and the
- * camera bounds, and configures two lab objects found in Lab3D.labObjs. Update keeps loose grabbed
+ * camera bounds, and configures two lab objects found in Lab3D.labObjs, giving each the scene's two
+ * reactions once with "garvetec_fc_gaiB" hidden. Update keeps loose grabbed
  * objects inside a box while the mouse is down, and slowly lowers the O2 in labJiQiPing's
  * container. OnDisable puts back other camera bounds, and CSXY resets Lab3D and reloads this
  * scene.
@@ -45,7 +46,7 @@
             {
                 labJiQiPing = item as LabObjectChem;
                 // Clearing first means the container holds only the two substances added below,
-                // whatever it started with.
+                // whatever it started with. fcs is not cleared: reactions already there are kept.
                 labJiQiPing.chemContainer.ClearYP();
                 labJiQiPing.chemContainer.AddYP("O2", 0.29166666f / Lab3D.standardV * 0.9317755f);
                 labJiQiPing.chemContainer.AddYP("yp_unreadable", 1.3f);
@@ -64,12 +65,7 @@
                 }
                 labJiQiPing.chemContainer.isAutoFanYing = false;
 
-                labJiQiPing.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_qi_li_0")]);
-                labJiQiPing.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_gaiB")]);
-
-                // Index 1 is the "garvetec_fc_gaiB" entry only if fcs was empty before the two
-                // Adds, because ClearYP does not touch fcs.
-                labJiQiPing.chemContainer.fcs[1].canBeShow = false;
+                SetupSceneFcs(labJiQiPing);
             }
             else if (item.gmeObj.name.StartsWith("yqch_otherHide"))
             {
@@ -87,11 +83,7 @@
                     }
                 }
                 labYaoChi.chemContainer.isAutoFanYing = false;
-                labYaoChi.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_qi_li_0")]);
-
-                labYaoChi.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_gaiB")]);
-
-                labYaoChi.chemContainer.fcs[1].canBeShow = false;
+                SetupSceneFcs(labYaoChi);
             }
         }
         // OnDisable replaces these bounds when the component is disabled.
@@ -155,6 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts "garvetec_fc_qi_li_0" and "garvetec_fc_gaiB" into lab's container and hides
+    /// "garvetec_fc_gaiB". Each reaction is added only if fcs does not hold it yet, and the hidden
+    /// one is found by reference, so reactions already in fcs are neither doubled nor able to
+    /// shift which entry gets hidden.
+    /// </summary>
+    void SetupSceneFcs(LabObjectChem lab)
+    {
+        var fcs = lab.chemContainer.fcs;
+        var fcQiLi = ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_qi_li_0")];
+        var fcGaiB = ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("garvetec_fc_gaiB")];
+        if (!fcs.Contains(fcQiLi))
+        {
+            fcs.Add(fcQiLi);
+        }
+        if (!fcs.Contains(fcGaiB))
+        {
+            fcs.Add(fcGaiB);
+        }
+        fcGaiB.canBeShow = false;
+    }
+
     public void CSXY()
     {
         // Lab3D.Init1 runs before the reload, and the reload then runs Awake and Start again.
